Setting the hover color of a diagram connection takes a stroke tag nested inside the hover tag, even though that color is the only thing hover can express. The hover tag itself accepts nothing, so a one-value setting needs an extra level of markup.

Let authors write the color directly on the hover tag with a `stroke-color` attribute and get the same serialized settings as the nested form. Existing nested markup must keep its current result. When both forms give a color, the nested one should win. Without any color, hover should still serialize to nothing.

The hover helper has a single source of data today. `SerializeSettings` looks at the `Stroke` property, asks it for its dictionary, and stores that under "stroke" if it has any entries. The comment above the method says as much: stroke is the only hover setting, and without a stroke child, or with one lacking a color, the result is empty. So a lone `<hover />` is legal markup that can never contribute anything.

That makes the markup heavier than the setting deserves. The element is declared with `TagStructure.NormalOrSelfClosing`, so a self-closing hover tag is already allowed; it just has nothing to carry. A string property on the helper fills that gap. Tag helpers bind public properties to kebab-case attributes by default, so `StrokeColor` becomes `stroke-color` without an explicit attribute name. The name also says which part of the output it feeds, which a bare `color` on hover would not.

The output shape has to stay what the client already understands, so the shorthand must end up as a "color" entry inside the "stroke" dictionary, not as a new key next to it. The nested helper probably writes its color under that same "color" key, given how the comments speak of it and how the diagram widget names the option. That is worth confirming against the stroke helper, because the precedence rule relies on the two keys matching.

One alternative is to have the hover helper create a `DiagramConnectionHoverStrokeSettingsTagHelper` and fill it from the attribute. I don't like that: the `Stroke` property belongs to the nested tag, which registers itself with its hover parent, and a synthetic instance would either be overwritten or blur which one the author wrote. Merging plain dictionaries at serialization time avoids that question, and it doesn't depend on the order in which attributes are bound and children run.

For precedence I let the nested tag win. It is the more specific form, and existing markup depends on it. I start with an empty dictionary, write the attribute's color first, then copy each entry of the child's dictionary over it. A child that sets no color yields no entries, so it doesn't wipe out the attribute. Any further entries the child produces are carried across by the same loop, so this method needs no knowledge of them. An empty or null attribute is skipped, which keeps a Razor expression that evaluates to nothing from sending an empty color.

Take `<hover stroke-color="#f00" />`. Under the present lines `Stroke` is null, so the method returns an empty dictionary and the attribute has no effect on it. With the new lines it returns "stroke" holding "color" set to "#f00". Now take a hover with a nested stroke whose serialized form is "color" set to "blue". Today that gives "stroke" with "color" set to "blue", and it gives the same afterwards. If that hover also has `stroke-color="#f00"`, the result is still "blue", since the child is copied last.

The check that drops an empty stroke has to move outside the `Stroke != null` branch so that it covers both sources. With neither form giving a color, the method still returns an empty dictionary rather than an empty stroke object. The connection helper passes `Hover?.Serialize()` to its own `AddChild` call, and the method's signature and return type don't change, so nothing is needed there. One small difference is that the stroke dictionary in the result is now a fresh one instead of the child's own, which shouldn't matter for serialization. The comment on `SerializeSettings` describes only the child as a source, so it needs correcting too.

Tests should pin down the attribute alone, the nested tag alone, both together with different colors, and the attribute combined with a nested stroke that has no color. A last case should cover an empty attribute with no child, expecting an empty dictionary with no "stroke" key in it.

@@ -8,6 +8,7 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
     /// <summary>
     /// The tag helper for <see cref="DiagramConnectionHoverSettings"/>.
+    /// The stroke color can be set with the stroke-color attribute or with a nested stroke tag.
     /// </summary>
     [HtmlTargetElement("hover", ParentTag = "connection", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -61,28 +62,48 @@
         }
 
         /// <summary>
+        /// Defines the color of the hover stroke without a nested stroke tag.
+        /// A color set by a nested stroke tag takes precedence over this value.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty value is treated as not set.
+        /// </remarks>
+        public string StrokeColor { get; set; }
+
+        /// <summary>
         /// Sets the hover stroke settings via its tag structure.
         /// </summary>
         [HtmlAttributeNotBound]
         public DiagramConnectionHoverStrokeSettingsTagHelper Stroke { get; set; }
 
         /// <summary>
-        /// Stroke is the only hover setting. Without a stroke child, or with one that has no color,
-        /// the result is an empty dictionary.
+        /// Stroke is the only hover setting. It combines the stroke-color attribute with the stroke
+        /// child. When neither of them provides a color, the result is an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var serialized = new Dictionary<string, object>();
 
+            var stroke = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(StrokeColor))
+            {
+                stroke["color"] = StrokeColor;
+            }
+
             if (Stroke != null)
             {
-                var stroke = Stroke.Serialize();
+                // The child is copied last, so its settings win over the attribute.
+                foreach (var setting in Stroke.Serialize())
+                {
+                    stroke[setting.Key] = setting.Value;
+                }
+            }
 
-                // An empty stroke dictionary is dropped rather than sent as an empty object.
-                if (stroke.Any())
-                {
-                    serialized["stroke"] = stroke;
-                }
+            // An empty stroke dictionary is dropped rather than sent as an empty object.
+            if (stroke.Any())
+            {
+                serialized["stroke"] = stroke;
             }
 
             return serialized;
